The test fixture starts the web server exactly once, in its constructor, and the server then runs until the whole collection is torn down. A test therefore cannot see how the server comes up under conditions it sets itself, such as the engine's connect event being reset or a different speaker loaded before start. Tests need a way to stop the running server and start a fresh one on the same fixture. The call should return only once the new server answers requests, and it should leave the engine and connect event exactly as the test set them.

Today the constructor does all of the starting. It sets TEMP, puts the stand-in engine into a known state with speaker Alice, takes the sync objects, builds `new WebServerThread(true)` with a thread over `server.Run`, and starts that thread. It then waits until `GET Speaker` answers "Alice". `server` and `thread` are readonly, and the only place that stops them is Dispose, which calls `server.Stop()` and then `thread.Join()`. Every test in the collection shares that one server. Whatever the server does at startup happens once, before any test runs, and always with the connect event signaled.

That is a real gap. Tests already toggle `ConnectEvent` and watch the running server react: after `Reset()` they wait for `GET Speaker` to give "", and after `Set()` they wait for it to give "Alice" again. They have no way to start the server while the event is down, or after changing `StandInEngine.Speaker`. A startup path that behaves differently from the reconnect path cannot be tested at all. A second fixture instance is no answer either. The connect event is named and system-wide, the sync objects are process-level, and the fixture is shared across the collection by design.

What I want is a public `Restart` on the fixture. It stops and joins the current server thread, starts a new `WebServerThread` on a new thread, and waits until the new listener answers. The two halves already exist as inline code, so I pull them into private `startServer` and `stopServer` methods. The constructor calls `startServer`, Dispose calls `stopServer`, and `Restart` calls both. `server` and `thread` lose `readonly` because `Restart` has to replace them, and I note that at the field so nobody puts it back. Dispose keeps its order, and its comment that the thread is stopped and joined before the sync objects and connect event are released stays true.

The readiness check is the part that needs thought. The constructor waits for `Send("GET", "Speaker").Item2 == "Alice"`, and that condition does double duty as "the listener is open". I could reuse it in `Restart`, or take an expected speaker as a parameter. Both are wrong for the main use case. If a test resets `ConnectEvent` and restarts, `GET Speaker` answers "" for as long as the engine stays away, so waiting for "Alice" would simply time out. `Restart` should wait only for the listener and leave it to the test to check what the server says. So I add a small private `answers` method. It sends `GET Speaker`, ignores status and body, and returns true. Until the listener is open, `Send` throws an AggregateException from `.Result`, `holds` turns that into false, and `WaitFor` keeps polling. The constructor keeps its stricter "Alice" check unchanged, because its job is to hand tests a server in the known default state.

Take a test that calls `ConnectEvent.Reset()` and then `Restart()`. `stopServer` returns only after `thread.Join()`, so the old thread has ended. The first poll of `answers` most likely hits a closed port, gets an AggregateException, and yields false. A poll 50 ms later, once `server.Run` has opened the listener, gets a response (presumably OK with body ""), and `answers` returns true. The test can then assert `Send("GET", "Speaker")` equals OK with "" and that `PUT MicState/ON` gives Gone, all against a server that never saw the engine. Under the present lines the same test can only reset the event on a server that already started connected. It exercises the reconnect path, not startup.

Because the old thread has been joined before the new one starts, any answer `answers` receives must come from the new server. No stale listener can satisfy the wait early. The HttpClient may still hold a keep-alive connection to the old listener. Reusing it should fail as an HttpRequestException, which `.Result` wraps in an AggregateException, so that case is probably just one more false poll rather than an escaping exception. I still have to check how `WebServerThread.Stop` closes its listener to be sure.

`Restart` takes `timeout_ms` with the same 6000 default as `WaitFor` and passes it straight through. A test whose startup path is slow can allow more time without the fixture's default changing for everyone else. If the wait runs out, the Assert inside `WaitFor` fails the test as it does elsewhere, with the same "timed out" message.

Failure leaves the fixture consistent. If `WaitFor` throws inside `Restart`, `server` and `thread` already refer to the new, running pair. Dispose's `stopServer` then stops the thread that actually runs, not a stale one. A thread is never left running past the end of the collection.

`Restart` deliberately leaves the sync objects alone. It does not call `GetSyncObjects` again, since `syncMgr` lives for the whole fixture and is released only in Dispose. It also does not touch `StandInEngine.Speaker`, `DictationSource`, TEMP or `ConnectEvent`. That matters because tests share the fixture. A test that restarts with the event reset must set it again and wait for "Alice" before it ends, just as the existing reconnect tests already do. I say this in `Restart`'s summary, and the class summary gains a sentence saying that `Restart` runs the server part again.

Nothing a caller uses today changes. `ConnectEventName`, `ConnectEvent`, `Send`, `NewTempFolder` and the static `WaitFor` keep their signatures and behaviour. The constructor still blocks until `GET Speaker` gives "Alice", and Dispose still stops, joins and then releases in the same order. The other test class, which only builds its own connect event and calls `NewTempFolder`, is untouched.

A test of the new option should pin down the startup case that motivates it. With `ConnectEvent` reset, call `Restart()` and expect `GET Speaker` to give "" and `PUT MicState/ON` to give Gone. Then set the event and wait for "Alice". A second case should restart with the event signaled and check that `GET Speaker` gives "Alice" afterwards, so a plain restart is known to bring the server back to the default state other tests rely on.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The program as it runs in console mode: sync objects, then the web server thread, with the
-    /// stand-in engine alive (its connect event signaled) and speaker Alice loaded.
+    /// stand-in engine alive (its connect event signaled) and speaker Alice loaded. Restart runs
+    /// the web server thread afresh, for tests of how the server comes up.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -26,8 +27,11 @@
         public readonly EventWaitHandle ConnectEvent = new EventWaitHandle(true, EventResetMode.ManualReset, ConnectEventName);
         readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://localhost:18080/DgnSPService/") };
         readonly SyncMgr syncMgr = new SyncMgr();
-        readonly WebServerThread server;
-        readonly Thread thread;
+        /// <summary>
+        /// Not readonly: Restart replaces both with a fresh server and thread.
+        /// </summary>
+        WebServerThread server;
+        Thread thread;
 
         public ServerFixture()
         {
@@ -36,12 +40,41 @@
             StandInEngine.Speaker = "Alice";
             StandInEngine.DictationSource = DgnDictationSourceConstants.DgnDictationSourceLoginDetailWin;
             syncMgr.GetSyncObjects();
+            startServer();
+            // Also serves as the readiness check: until the listener opens, Send fails and holds
+            // turns that failure into false.
+            WaitFor(() => Send("GET", "Speaker").Item2 == "Alice");
+        }
+
+        /// <summary>
+        /// Stops the web server thread and starts a new one on the same sync objects, for tests
+        /// that need to see how the server comes up, for instance while the connect event is
+        /// reset or with another speaker set. Returns once the new listener answers any request;
+        /// what it answers is left to the test, so the stand-in engine and the connect event stay
+        /// as the test has set them, and the test restores them for the tests after it.
+        /// </summary>
+        public void Restart(int timeout_ms = 6000)
+        {
+            stopServer();
+            startServer();
+            // The old thread has been joined, so any answer now comes from the new server.
+            WaitFor(answers, timeout_ms);
+        }
+
+        void startServer()
+        {
             server = new WebServerThread(true);
             thread = new Thread(server.Run);
             thread.Start();
-            // Also serves as the readiness check: until the listener opens, Send fails and holds
-            // turns that failure into false.
-            WaitFor(() => Send("GET", "Speaker").Item2 == "Alice");
+        }
+
+        /// <summary>
+        /// Stops the server thread and joins it, so it has ended when this returns.
+        /// </summary>
+        void stopServer()
+        {
+            server.Stop();
+            thread.Join();
         }
 
         public Tuple<HttpStatusCode, string> Send(string method, string path, byte[] body = null)
@@ -83,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the listener answers at all, whatever the status or body; until then Send
+        /// fails and holds turns that failure into false.
+        /// </summary>
+        bool answers()
+        {
+            Send("GET", "Speaker");
+            return true;
+        }
+
         static bool holds(Func<bool> condition)
         {
             try
@@ -99,8 +142,7 @@
         {
             // The server thread is stopped and joined first, so it has ended before the sync
             // objects and connect event are released.
-            server.Stop();
-            thread.Join();
+            stopServer();
             syncMgr.Dispose();
             ConnectEvent.Close();
             http.Dispose();
